On the character selection window, a click on a character sends an enter request, but every button stays live until the answer arrives. A second click, on the same character or another one, sends another request, and each success connects the chat, closes the window and reports completion again. The new-character button also works during the wait, so creation can begin while an enter is about to succeed. We want one enter at a time: while one is under way, no button in the list responds, and if it fails, all of them become usable again.

A character button calls Enter, which asks sessionManager.PersEnter for a task and hooks HandlePersEnter to its Completed event. Nothing in the window records that this has happened. The answer comes later, through the event, and until then the list looks and behaves just as it did before the click. The cause is that the window has no notion of an enter being under way.

Take a realm with two characters, Arn and Bela, so the list holds three buttons: one for each of them and one for a new character. The player clicks Arn, sees no reaction and clicks Bela. Under the present lines PersEnter runs twice and two tasks carry the same handler. If both succeed, ChatManager.TryConnect, Close and ReportCompleted each run twice, and which character the session ends up with probably depends on the order in which the requests are served. With the new behaviour the click on Arn turns all three buttons off, the click on Bela does nothing, and the success path runs once.

The new-character button is the other half of the same problem. Pressed while Arn is being entered, it leads to CreateNewCharacterByUser being raised, and InGameAuthManager subscribes to that event to begin creation. If Arn's enter then succeeds, the handler still connects the chat and reports completion, with the player now in the middle of another step. So it is not enough to protect the character buttons against each other; every button the window builds has to follow the same rule.

The simplest cure would be an early return in Enter when a request is pending. I don't want to stop there, because the new-character button needs the same check and the player would still be clicking on buttons that look alive and do nothing. NGUI already has the right tool: UIButton.isEnabled stops the click and shows the disabled state. One switch over all the buttons covers both kinds of click and tells the player that the first one was taken.

To flip that switch the window has to know its buttons. At present each one is a local variable in Start, and the character buttons and the new-character button are created by two near-identical pairs of lines. I bring those together in one method that creates a button, sets its click action and remembers it in a list. A button introduced later through the same method then obeys the rule without anyone having to think of it. The titles, the prefab and the order of the buttons stay as they are.

The clearing of old buttons goes into its own method beside it, because the remembered list and the grid must be emptied together. If only the grid were emptied, the list would keep references to destroyed buttons and grow on each Start. The loop itself keeps its form, including the deactivation before Destroy, since Reposition still runs in the same frame and that reason has not gone away.

Start can run again while an enter is pending, because it is a public method and the window object is reused. Fresh buttons are enabled by default, so a rebuild at that moment would reopen the very gap I am closing. I therefore keep a flag for the pending enter as well as the button state, and Start sets the new buttons from that flag. The alternative is to forget the pending request on Start, but its answer would still arrive and still be acted on, so pretending it is gone would be wrong.

In Enter the order matters a little. PersEnter is called first, so if it throws, neither the flag nor the buttons have changed and the player can try again. The flag and the buttons are then set before the handler is hooked. That way, even a task that answered at the moment of subscription could not leave the list locked by a disable that runs after the answer.

In HandlePersEnter the flag is cleared before the outcome is examined. On success that happens ahead of ReportCompleted, so anything that starts the window again from there gets working buttons. On failure the buttons are turned on again, which keeps the existing promise that the list stays open for another try. On success I leave the old buttons off: the window is closing, and Start builds new ones before it opens again. If Arn's enter fails, the player is back to three live buttons and can pick Arn or Bela.

One new risk comes with touching buttons on failure, which the present handler doesn't do. This window is created with new and is not a scene object, so it can outlive its interface objects if the scene is torn down during the request. Unity's null comparison recognises destroyed objects, so the switch skips those. It also rests on Completed firing for failed requests as well as successful ones. The handler's own test of task.success implies that it does, but timeouts are worth checking in the task class, since a request that never completes would now leave the list disabled.

Tests should pin four things: two clicks before the answer lead to one PersEnter call and one completion report; the new-character button raises nothing during the wait; a failed enter leaves every button enabled and a second attempt goes through; and a Start during the wait builds disabled buttons that come alive when the pending enter fails. Callers need no change, as the events and the signature of Start stay the same.

@@ -3,9 +3,11 @@
  * sessionManager.realm.characters. When the realm has no characters, the window does not open; it
  * raises one of its two events instead, and both need a subscriber by then because they are raised
  * without a null check. A character button enters that character, and only a successful enter
- * connects the chat, closes the window and reports completion.
+ * connects the chat, closes the window and reports completion. One enter runs at a time: every
+ * button is disabled while it is under way, and a failed enter enables them again.
  */
 using System;
+using System.Collections.Generic;
 using TelnoFen.Infrastructure;
 using TelnoFen.MagicCraft;
 using TelnoFen.MagicCraft.Authorization;
@@ -19,6 +21,10 @@
 public class SelectCharacterWindow : AuthGameWindow
 {
     private UIWindowWithListHierarchy list_;
+    // The buttons now in the list, the one for a new character included.
+    private List<UIButton> buttons_ = new List<UIButton>();
+    // True from the click on a character until the answer to its enter arrives.
+    private bool entering_;
 
     public event Action CreateNewCharacterAuto;
     public event Action CreateNewCharacterByUser;
@@ -45,13 +51,7 @@
             return;
         }
 
-        // The old buttons are deactivated as well as destroyed, because Destroy takes effect only
-        // at the end of the frame and Reposition would otherwise still lay them out.
-        for (int i = list_.grid.transform.childCount - 1; i >= 0; i--)
-        {
-            list_.grid.transform.GetChild(i).gameObject.SetActive(false);
-            UnityEngine.Object.Destroy(list_.grid.transform.GetChild(i).gameObject);
-        }
+        ClearButtons();
         foreach (CharacterData character in sessionManager.realm.characters)
         {
             // A copy for each pass of the loop, so each button's closure enters its own character.
@@ -59,11 +59,11 @@
             // A character with a blank name, such as one made automatically for a guest, shows a
             // localised placeholder.
             string title = string.IsNullOrEmpty(character.name) ? Localisations.Get("UI_SelectCharacter_NoName") : character.name;
-            UIButton button = prefabsManager.InstantiateNGUIInAndSetUIText<UIButton>(PrefabNamesNGUI.UIWideButtonGreen, list_.grid.gameObject, title);
-            EventDelegate.Set(button.onClick, () => Enter(selected));
+            AddButton(title, () => Enter(selected));
         }
-        UIButton create = prefabsManager.InstantiateNGUIInAndSetUIText<UIButton>(PrefabNamesNGUI.UIWideButtonGreen, list_.grid.gameObject, Localisations.Get("UI_SelectCharacter_New"));
-        EventDelegate.Set(create.onClick, CreateByUser);
+        AddButton(Localisations.Get("UI_SelectCharacter_New"), CreateByUser);
+        // An enter begun before this Start may still be under way; the new buttons wait for it too.
+        SetButtonsEnabled(!entering_);
         list_.grid.Reposition();
         Open();
     }
@@ -76,9 +76,43 @@
         CreateNewCharacterByUser();
     }
 
+    private void ClearButtons()
+    {
+        // The old buttons are deactivated as well as destroyed, because Destroy takes effect only
+        // at the end of the frame and Reposition would otherwise still lay them out.
+        for (int i = list_.grid.transform.childCount - 1; i >= 0; i--)
+        {
+            list_.grid.transform.GetChild(i).gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(list_.grid.transform.GetChild(i).gameObject);
+        }
+        buttons_.Clear();
+    }
+
+    private void AddButton(string title, EventDelegate.Callback onClick)
+    {
+        UIButton button = prefabsManager.InstantiateNGUIInAndSetUIText<UIButton>(PrefabNamesNGUI.UIWideButtonGreen, list_.grid.gameObject, title);
+        EventDelegate.Set(button.onClick, onClick);
+        buttons_.Add(button);
+    }
+
+    private void SetButtonsEnabled(bool value)
+    {
+        foreach (UIButton button in buttons_)
+        {
+            // This window can outlive its scene objects, so a late answer may find them destroyed.
+            if (button != null)
+            {
+                button.isEnabled = value;
+            }
+        }
+    }
+
     private void Enter(CharacterData character)
     {
         HttpCommandTask task = sessionManager.PersEnter(character);
+        // Set before the handler is hooked, so the answer always comes after the disabling.
+        entering_ = true;
+        SetButtonsEnabled(false);
         task.Completed += HandlePersEnter;
     }
 
@@ -86,13 +120,18 @@
     {
         HttpCommandTask task = (HttpCommandTask)sender;
         // The handler unhooks itself from the finished task; if the enter fails, the list stays
-        // open for another try.
+        // open for another try, with its buttons enabled again.
         task.Completed -= HandlePersEnter;
+        entering_ = false;
         if (task.success)
         {
             ChatManager.TryConnect();
             Close();
             ReportCompleted();
         }
+        else
+        {
+            SetButtonsEnabled(true);
+        }
     }
 }
